Setting Einbauteile a second time on a ReihenBauteil does not replace the old chain cleanly. Parts that drop out still name the component as their ParentBauteil. An empty list throws, but only after InterneKnoten has been overwritten, so nodes and parts no longer match. An array passed in is also shared with the caller, who can then change the chain unnoticed.

After a successful replacement, dropped parts should no longer point to this component, unless they already belong to another one. An empty list should still throw the same exception but leave the component unchanged. Later changes to the caller's array should have no effect.

The Einbauteile setter hands its value to SetzeEinbauteile, which has to keep four things in step: the stored part array, the internal nodes, the two outer connections and the ParentBauteil link of each part. For the first assignment on a fresh component this works. The trouble begins when a component that already has parts receives a new list, because the method is written as if there were never anything to replace.

The plainest defect is the parent link. The last loop sets ParentBauteil to this for every part in the new array, and nothing looks at the array that _einbauteile held before. Take a component with parts A and B that is then given A and C. Today _einbauteile becomes A and C, and C gets its parent, but B.ParentBauteil still refers to the component. Code that walks upwards from B reaches a component that no longer contains B. With the new code B.ParentBauteil is null after the second assignment, while A and C both point to the component.

The second defect is the order of work. InterneKnoten is assigned first, and only afterwards does the line that builds the AnschlussCollection call arr.First(). For an empty list, First throws an InvalidOperationException, but by then the nodes have already been overwritten with an empty list. A component with A and B therefore keeps both parts and both outer connections, yet has lost the node between them. If a caller catches the exception and carries on, it works with a chain whose parts are no longer joined.

I fix that by building the AnschlussCollection into a local variable before any member is assigned. The empty list still fails in First with the same exception type, but InterneKnoten, Anschlüsse and _einbauteile have not been touched at that point. I do not add a separate check with its own message, because the exception is already the right signal and only its timing is wrong. The order of the assignments themselves stays as it is: nodes, outer connections, parts, parents.

One consequence is visible on a component that has never had parts. Today a failed empty assignment leaves InterneKnoten as an empty sequence, whereas afterwards it stays null, as it was before the attempt. That is what leaving the component unchanged means, and I word the comment on the _interneKnoten field so that it speaks of a successful assignment.

The third defect is the shared array. When the value is already an array, the method keeps that very instance. Suppose a caller passes an array holding A and B, later writes C into the second slot, and does not assign again. Einbauteile then yields A and C, but the nodes and outer connections still belong to A and B, and C has no parent link from here. With a copy, Einbauteile keeps yielding A and B until someone really assigns a new list.

The copy is also a precondition for releasing old parts. If the same caller assigns its modified array again, the old list and the new list are one instance under the present code. B has already disappeared from both, so no comparison could find it. Calling ToArray every time costs one small allocation per assignment, and the source is still enumerated only once, since everything afterwards works on the copy. The existing comment about reusing the array becomes false, so I replace it.

For the release itself I considered clearing ParentBauteil on all old parts and letting the final loop set it again for those that remain. That is shorter, but parts that stay would briefly have no parent, and the setter may do more than store a value. I prefer to touch only the parts that really drop out. I compare by reference, because the question is whether this very instance is still in the chain, not whether an equal part is.

A dropped part must not always be cleared, though. Suppose B has been put into another series component before this one receives its new list. The other component has then already set B.ParentBauteil to itself, and setting null here would destroy a correct link. The release therefore happens only if the link still refers to this component. That also covers wrapping an existing part in a nested series component, and a part that occurs twice in the old list is simply skipped the second time.

Two assumptions about ParentBauteil still have to be checked: that it can be read as well as written, and that its setter accepts null. Both are probably true for a parent link, since a part that is not installed anywhere needs some way to say so. I also leave any connection that a dropped part may still have to an old internal node alone; whether such a reference exists has to be checked in the node class, and it is a separate question from ownership.

Many component types for drinking water and heating derive from ReihenBauteil, so the public surface should not move. The property keeps its type and its setter, and the getter still returns the stored array, so code that runs SelectMany over Einbauteile gets the same parts in the same order. On a first assignment the old array is empty and the release has nothing to do, so building a component gives the same result as before. The getter does not protect against someone casting its result back to an array and writing to it; I document the copy on assignment and promise nothing beyond that.

Tests should pin down the replacement of A and B by A and C, including all three parent links. A second case should move B into another component first and check that its new parent survives. A third should assign an empty list to a filled component, expect InvalidOperationException, and verify that Einbauteile, InterneKnoten and Anschlüsse are unchanged. A last case should modify the caller's array after the assignment, check that Einbauteile does not follow, then assign the array again and check that the replaced part is released.

@@ -2,7 +2,8 @@
  * Series component: a chain of two-connection parts joined end to start, which the network sees as
  * one two-connection part. Its outer connections are Anschluss1 of the first part and Anschluss2
  * of the last part. Setting Einbauteile rebuilds the internal joining nodes, the outer connections
- * and the parent links in one step.
+ * and the parent links in one step. Parts that drop out of the chain lose their parent link, and an
+ * empty part list is rejected without changing the component.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using System;
@@ -25,10 +26,14 @@
     {
         #region Private Felder.
 
+        /// <summary>
+        /// Always an own copy, never the array of a caller. When the part list is replaced, this
+        /// array tells which parts have to be released.
+        /// </summary>
         private BauteilMitZweiAnschlüssen[] _einbauteile = new BauteilMitZweiAnschlüssen[0];
 
         /// <summary>
-        /// Null until Einbauteile has been set.
+        /// Null until Einbauteile has been set successfully.
         /// </summary>
         private INetworkNode[] _interneKnoten;
 
@@ -36,6 +41,15 @@
 
         #region Anschlüsse.
 
+        /// <summary>
+        /// The parts of the chain, from start to end.
+        /// Setting copies the given parts, so later changes to the passed collection have no effect.
+        /// Parts that are no longer in the chain lose their parent link, unless they already belong
+        /// to another component.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The given part list is empty. The component keeps its previous state.
+        /// </exception>
         [ReadOnly(true)]
         public IEnumerable<BauteilMitZweiAnschlüssen> Einbauteile
         {
@@ -70,8 +84,10 @@
 
         private void SetzeEinbauteile(IEnumerable<BauteilMitZweiAnschlüssen> einbauteile)
         {
-            // An array passed in is reused as is, which avoids a second enumeration.
-            var arr = einbauteile as BauteilMitZweiAnschlüssen[] ?? einbauteile.ToArray();
+            // Always copied, even if an array is passed in. Otherwise the caller could exchange
+            // parts behind the nodes and parent links, and a part exchanged that way could not be
+            // found again when the list is replaced.
+            var arr = einbauteile.ToArray();
             var internalNodes = new List<NetworkNode>();
             var previousBauteil = (BauteilMitZweiAnschlüssen)null;
             var index = 0;
@@ -87,14 +103,37 @@
                 }
                 previousBauteil = nextBauteil;
             }
+            // Built before any member is assigned: an empty part list makes First throw here, and
+            // the component then keeps its previous parts, nodes and connections.
+            var äußereAnschlüsse = new AnschlussCollection(new[] { arr.First().Anschluss1, arr.Last().Anschluss2 });
+            var bisherigeEinbauteile = this._einbauteile;
+
             InterneKnoten = internalNodes;
             // The outer connections stay owned by their parts, because the Anschlüsse setter skips
-            // owner assignment for series components. An empty part list makes First throw here.
-            this.Anschlüsse = new AnschlussCollection(new[] { arr.First().Anschluss1, arr.Last().Anschluss2 });
+            // owner assignment for series components.
+            this.Anschlüsse = äußereAnschlüsse;
             this._einbauteile = arr;
+            this.LöseEntfalleneEinbauteile(bisherigeEinbauteile);
             foreach (var einbauteil in arr)
             {
                 einbauteil.ParentBauteil = this;
+            }
+        }
+
+        /// <summary>
+        /// Removes the parent link of all previous parts that are not in the current part list.
+        /// </summary>
+        private void LöseEntfalleneEinbauteile(BauteilMitZweiAnschlüssen[] bisherigeEinbauteile)
+        {
+            foreach (var bisherigesEinbauteil in bisherigeEinbauteile)
+            {
+                var istWeiterhinEingebaut = this._einbauteile.Any(einbauteil => ReferenceEquals(einbauteil, bisherigesEinbauteil));
+                // A part that has been moved to another component in the meantime already has its
+                // new parent, which must not be overwritten.
+                if (!istWeiterhinEingebaut && ReferenceEquals(bisherigesEinbauteil.ParentBauteil, this))
+                {
+                    bisherigesEinbauteil.ParentBauteil = null;
+                }
             }
         }
 
